Within one backend, a `{otp}` command can type an old one-time code. `Backend.Otp` returns the newest code the SMS stand-in has ever printed. The launcher receives its commands all at once, so a second sign-in against the same backend gets the first run's code immediately, before the app has asked for a new one. The same happens to a second `{otp}` in a single run.

Each placeholder should wait for a code sent after the run began and after any code already used in it. It should be possible to wait for a code sent to one named phone. A run should report which codes it typed. When the app exits early or no code arrives, the failure should show the app's output.

Today `AppRun.Start` walks the commands and writes each one to the launcher's standard input straight away, without waiting for any screen. A command holding `{otp}` is the exception: it calls `backend.Otp()` and swaps in the result. `Otp` polls the backend's output for lines of the form "OTP for <phone>: <six digits>", up to 30 seconds, and returns the last match as soon as there is at least one. That fits a fresh backend with exactly one sign-in. Anywhere else it is wrong, because "at least one code exists" is satisfied by codes that belong to somebody else.

Here is the concrete case. The backend prints "OTP for 5551234567: 482913" during a first `AppRun.SignedIn`, and a test then signs in again on the same backend. The second run writes "wait 4", "tap Login" and so on, and reaches "type otpEntry {otp}" within milliseconds. The launcher has probably not even drawn the login page yet. `Otp()` sees one match, returns "482913" immediately, and the app is told to type a code the server has already replaced. A run that asks for a second code within itself fails the same way, whether through a resend or by signing out and in. The second placeholder is resolved at once with the first code, because the count is already above zero.

The fix has to define "fresh" relative to a run rather than to the backend's whole life. I count the codes already printed before the launcher process starts and treat those as seen. Each `{otp}` then waits until more codes than that exist, and takes the newest. After using a code, the count moves up to the number printed so far, so the next placeholder in the same run waits for yet another code. The count is taken before `Process.Start`, so every code this run's app triggers is counted as new. None can slip in between the count and the start.

On the backend I keep `Otp(phone)` with the same signature and the same meaning: the newest code, waiting for the first one. Tests may call it directly after a run to read what was sent. Its body becomes a call to a new counting wait with a starting count of zero, which behaves exactly like the old loop. It waits until the count is above zero and then returns the last match. Its timeout message stays "no OTP printed for <phone>" followed by the backend output. The extra clause naming how many codes were already used appears only when that number is above zero. Next to `Otp` I add a plain listing of the codes printed so far for a phone pattern, oldest first. The run needs it for its starting counts, and a test can use it to inspect what the SMS stand-in sent.

The counting wait takes the seen count by `ref`, so the caller gets back the number of codes it has now consumed. Tracking a single "last code" string would not do: the stand-in could print the same six digits twice, and the count cannot be confused that way. The loop also changes slightly in shape. It decides whether this is its last attempt before it reads the output, so a code printed just before the deadline, or just before the app exits, is still found on that final look. It does not give up a moment too early.

The second thing the file itself suggests is phones. `Otp` already takes a phone pattern and defaults to any digits, but the placeholder has no way to pass one. I accept `{otp:PHONE}` alongside `{otp}`. The named phone goes through `Regex.Escape` before it becomes part of the pattern. The bare form keeps the existing any-digits pattern, so `AppRun.SignIn` and every current command list behave as before, apart from the freshness. Starting counts are kept per pattern in a dictionary. They are filled only for the patterns that actually occur in the commands, and only when there is a backend.

One edge case: if a run mixes `{otp}` and `{otp:5551234567}`, the two forms keep separate counts. A code consumed through the specific form still counts as unseen for the generic one. I think that is the honest reading. The generic placeholder means "any phone's next code", and tests that care which phone should say so. I note it in the class comment instead of trying to reconcile the counts.

Swapping a placeholder for the code now goes through `Regex.Replace` with a callback instead of `string.Replace`. That also handles a command holding two placeholders, each getting its own fresh code in order. Inside the callback, a missing backend raises an `InvalidOperationException` naming the command. Before, `backend.Otp()` on a null backend failed with a bare null reference. Runs without a backend and without placeholders are untouched.

Failure reporting also matters here. Until now a missing code meant 30 seconds of waiting and a message holding only the backend's output. If the app crashed or left the login flow, the launcher's own output was never shown. The wait now takes a stop condition, and the run passes `process.HasExited`, so a launcher that has ended stops the wait after one last look. The `TimeoutException` is then rethrown with the app's output so far appended, read under the same lock the output handlers use. The old exception is kept as the inner one.

`AppRun` gains an `Otps` list holding the codes typed, in order. The private constructor takes them along with the transcript, and `Start` fills the list as placeholders resolve. Existing members are unchanged: `Transcript`, `Screens`, `Last` and `After` are built exactly as before. Tests such as the ones comparing the server's stored caregiver after sign-in can now also check which code was used.

Callers see one behavioural difference, and it is the point of the task. A `{otp}` command that never leads the app to request a code used to resolve instantly to a stale code. Now it waits for a new one and fails. All the current sign-in paths use `SignIn` on a fresh data folder, which does request a code, so they should be unaffected. Any test that reuses a backend for a second sign-in now gets the right code instead of the previous one.

I also correct the comments this makes false. The class summary says a `{otp}` command "waits for the code the backend printed", and the `SignIn` summary just says "code". Both now describe a freshly sent code, and the class summary also the optional phone.

A test of the harness should pin two things down. Two `SignedIn` runs against one `Backend` must type different codes, each equal to the newest printed code at that moment, and the second run's `Otps[0]` must not equal the first's. A run with `{otp}` against a backend whose phone never gets a code must fail with an exception whose message includes the launcher's output, and it must do so soon after the launcher exits rather than after the full 30 seconds.

@@ -97,17 +97,40 @@
         public JsonObject Caregiver(string uuid) =>
             State["caregivers"].AsArray().OfType<JsonObject>().Single(c => (string)c["uuid"] == uuid);
 
+        /// <summary>The one-time codes the SMS gateway stand-in printed so far for the phone (a pattern), oldest first.</summary>
+        public List<string> Otps(string phone = "\\d+") =>
+            Regex.Matches(Output, "OTP for " + phone + ": (\\d{6})").Select(m => m.Groups[1].Value).ToList();
+
         /// <summary>The last one-time code the SMS gateway stand-in printed, waiting for it.</summary>
         public string Otp(string phone = "\\d+")
         {
+            int seen = 0;
+            return NextOtp(ref seen, phone);
+        }
+
+        /// <summary>
+        /// The last one-time code the SMS gateway stand-in printed once more than <paramref name="seen"/> codes
+        /// were printed for the phone (a pattern), waiting for it; <paramref name="seen"/> becomes the number
+        /// printed so far, so the next call waits for a code sent after this one. The wait ends early, after one
+        /// last look, when <paramref name="stop"/> holds.
+        /// </summary>
+        public string NextOtp(ref int seen, string phone = "\\d+", Func<bool> stop = null)
+        {
             var until = DateTime.UtcNow.AddSeconds(30);
-            while (DateTime.UtcNow < until)
-            {
-                var codes = Regex.Matches(Output, "OTP for " + phone + ": (\\d{6})");
-                if (codes.Count > 0) return codes[codes.Count - 1].Groups[1].Value;
+            while (true)
+            {
+                bool last = DateTime.UtcNow >= until || (stop != null && stop());
+                var codes = Otps(phone);
+                if (codes.Count > seen)
+                {
+                    seen = codes.Count;
+                    return codes[codes.Count - 1];
+                }
+                if (last) break;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no OTP printed for " + phone + "\n" + Output);
+            throw new TimeoutException("no OTP printed for " + phone
+                + (seen > 0 ? " after the " + seen + " already used" : "") + "\n" + Output);
         }
 
         /// <summary>Posts a JSON body to a route, as the app does, and returns the answer.</summary>
@@ -126,17 +149,23 @@
 
     /// <summary>
     /// One run of the app through the launcher: each command is written to its standard input in turn; a
-    /// command holding {otp} waits for the code the backend printed. Screens[i] is what was printed after
-    /// the i-th command (Screens[0]: after the start).
+    /// command holding {otp} waits for a code the backend printed after the run began and after any code
+    /// used before in the run, and types the newest; {otp:5551234567} counts only codes sent to that phone
+    /// (each form keeps its own count). Screens[i] is what was printed after the i-th command (Screens[0]:
+    /// after the start). Otps holds the codes typed, in order.
     /// </summary>
     sealed class AppRun
     {
         public string Transcript { get; }
         public List<string> Screens { get; } = new List<string>();
 
-        AppRun(string transcript)
+        /// <summary>The one-time codes put in place of {otp}, in the order they were typed.</summary>
+        public List<string> Otps { get; } = new List<string>();
+
+        AppRun(string transcript, IEnumerable<string> otps)
         {
             Transcript = transcript;
+            Otps.AddRange(otps);
             var parts = Regex.Split(transcript, @"^> .*$", RegexOptions.Multiline);
             Screens.AddRange(parts);
         }
@@ -154,7 +183,7 @@
             return next.Success ? Transcript.Substring(start, next.Index) : Transcript.Substring(start);
         }
 
-        /// <summary>The seeded caregiver's sign-in from a fresh install: phone, code, new PIN 1234, unlock;
+        /// <summary>The seeded caregiver's sign-in from a fresh install: phone, a freshly sent code, new PIN 1234, unlock;
         /// it lands on today's shifts.</summary>
         public static readonly string[] SignIn =
         {
@@ -180,6 +209,13 @@
         {
             return Start(backend, Repo.NewFolder(), SignIn.Concat(commands).ToArray());
         }
+
+        /// <summary>{otp}, or {otp:phone} for a code sent to that phone only.</summary>
+        static readonly Regex OtpPlaceholder = new Regex(@"\{otp(?::([^}]+))?\}");
+
+        /// <summary>The phone pattern a placeholder waits on: any phone, or the one it names.</summary>
+        static string OtpPhone(Match placeholder) =>
+            placeholder.Groups[1].Success ? Regex.Escape(placeholder.Groups[1].Value) : "\\d+";
 
         public static AppRun Start(Backend backend, string dataDir, params string[] commands)
         {
@@ -194,6 +230,12 @@
             start.Environment["CAREWORKER_BASE_URL"] = backend?.BaseUrl ?? "http://127.0.0.1:9";
             start.Environment["CAREWORKER_DATA"] = dataDir;
             var output = new StringBuilder();
+            var otps = new List<string>();
+            // Codes printed before this run starts are stale: each {otp} waits for a newer one.
+            var seen = new Dictionary<string, int>();
+            if (backend != null)
+                foreach (var phone in commands.SelectMany(c => OtpPlaceholder.Matches(c)).Select(m => OtpPhone(m)).Distinct())
+                    seen[phone] = backend.Otps(phone).Count;
             using (var process = Process.Start(start))
             {
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
@@ -202,9 +244,22 @@
                 process.BeginErrorReadLine();
                 foreach (var command in commands)
                 {
-                    var line = command;
-                    if (line.Contains("{otp}"))
-                        line = line.Replace("{otp}", backend.Otp());
+                    var line = OtpPlaceholder.Replace(command, placeholder =>
+                    {
+                        if (backend == null)
+                            throw new InvalidOperationException("no backend to send a code for: " + command);
+                        var phone = OtpPhone(placeholder);
+                        int count = seen[phone];
+                        string code;
+                        try { code = backend.NextOtp(ref count, phone, () => process.HasExited); }
+                        catch (TimeoutException e)
+                        {
+                            lock (output) throw new TimeoutException(e.Message + "\nthe app printed:\n" + output, e);
+                        }
+                        seen[phone] = count;
+                        otps.Add(code);
+                        return code;
+                    });
                     process.StandardInput.WriteLine(line);
                     process.StandardInput.Flush();
                 }
@@ -216,7 +271,7 @@
                 }
                 process.WaitForExit();
             }
-            return new AppRun(output.ToString());
+            return new AppRun(output.ToString(), otps);
         }
     }
 }
